The cancelled-order detail view fetches its rows in pages of 400 but never tells the user how far it has got. A list still filling, a finished one, and one cut short by a disconnect or an unusable reply all look the same, so a partial list can be mistaken for the whole day's cancellations. Show a one-line status beneath the two panes that says whether the list is loading, complete or interrupted, with the number of rows held. It must stay readable on dark and light backgrounds. What is requested, and when, must not change.

The view fills its cache by a chain of page requests. Entering the view or changing security clears the cache and asks for 400 items from item 1. Each good reply then asks for the next page at items.Count + 1, until the service returns no items. The progress of that chain lives in requestPending and staleResponses, and neither of them reaches the screen.

That matters because the chain has several endings which mean different things. An empty page means the service has nothing more to send. An unusable reply, a page for another security, a reply that arrives while the view is disabled, and a disconnect all stop it early. In every one of these cases requestPending goes back to false and nothing changes on screen, so the user sees the same panes whether the list is whole or not.

Take a security with 950 cancelled orders and full pages. The requests start at 1, 401 and 801, the third reply carries 150 rows, and a fourth request starts at 951 and comes back empty. Today nothing marks that moment. If the connection drops after the second page, 800 rows stay on screen, and OnDisconnected only sets requestPending to false and staleResponses to 0. The 800 rows look just as final as the 950.

With a status line, the first run reads as loading with 0, 400, 800 and 950 rows in turn, then as complete with 950. The second run stops at interrupted with 800. The count is the useful part: it shows that a long list is still moving, and it says how much of an interrupted one can be used.

I could derive the text from requestPending alone, but a bool has only two values and I need at least three outcomes. False is the value after a finished list and also after a broken one. So I keep a small LoadState beside the two existing fields and leave their meaning alone. They decide what is sent and what is dropped; the new state only describes the result.

The state turns to Loading wherever a request goes out, and always before the call. If the service ever answered synchronously, setting it afterwards would overwrite the outcome. The two places that restart from item 1 hold the same four statements, so I move them into RestartLoading, where the stale count, the clearing, the status and the request stay in one fixed order. Clearing comes before the status update, so a restart shows 0 rows and not the count of the previous security.

Endings go through EndLoading, which acts only when the state is Loading. This guards against a false downgrade. If the list is already complete and the connection drops an hour later, the rows are still the full answer to what was asked, so the line must keep saying complete. The same holds for a reply that reaches the view when it is not waiting for one, which is possible because replies are delivered through an event subscription that other views probably share.

In the response handler, replies counted as stale still return first and never touch the status. The newer request is outstanding at that point, so Loading remains right. With two superseded requests, the first two replies leave the line unchanged and the third one moves it. A reply to a disabled view is marked as interrupted even if it happens to be an empty page. That is cautious, but the handler gives up there without looking at the reply, and claiming completeness on that basis would be the worse mistake.

For an enabled view with a usable reply that does not continue the chain, the row count separates the two remaining cases. No rows means the end of the data, and rows that were not taken mean a page for another security. I do not test the security of an empty page, because I have not confirmed that an empty reply carries one. If it did not, every normal finish would be reported as a break.

Threading needs some care. OnDisconnected touches no control today, and a connection event may well be raised away from the UI thread, where setting a label's text is not allowed. UpdateStatus therefore checks InvokeRequired and posts itself with BeginInvoke when needed. It reads loadState and the cache count when it runs, not when it is posted, so a delayed update shows the latest state and cannot put an older one back.

The label is docked to the bottom and added after the split container. Windows Forms docks from the last control in the collection to the first, so the label takes its 18 pixels and the filling container gets the rest. The view keeps its 800 by 640 design size, which is the safe choice for the combined detail panel that creates it. The split container's own design height no longer fits exactly, so I call PerformLayout after ResumeLayout to settle the heights at once. The panes lose 18 pixels of height, and that is the one visible cost.

The label sets no background of its own and so inherits the view's. A fixed text colour could vanish on a dark theme, and I do not know of a theme colour meant for this kind of text. Overriding OnBackColorChanged and choosing white or black by brightness covers whatever background is applied, including a later change of theme. Black, with a brightness of 0, gets white text, while the light grey of an ordinary control is well above 0.5 and gets black.

I considered offering a way to resume an interrupted list from the same line and decided against it. A request sent while the connection is still down might never be answered, and it would leave requestPending set, so that the next restart would count a reply that never comes and drop a good one. Re-entering the view already restarts the list, and the status now tells the user when that is worth doing.

A test should drive the handlers with a fake quote service. It should pin down that 400, 400 and 150 rows followed by an empty page end as complete with 950, that a disconnect after 800 rows ends as interrupted, and that a disconnect after completion changes nothing. It should also check that a stale reply leaves the line at loading, that an unusable reply ends it as interrupted, and that the start positions sent are still 1, 401, 801 and 951.

@@ -44,6 +44,23 @@
         /// Counts replies still owed to superseded requests; each one is discarded when it arrives.
         /// </summary>
         private int staleResponses = 0;
+        /// <summary>
+        /// How far the list on screen has got. It only feeds the status line; requestPending and
+        /// staleResponses alone decide what is sent and what is dropped.
+        /// </summary>
+        private enum LoadState
+        {
+            /// <summary>Nothing has been requested yet.</summary>
+            None,
+            /// <summary>A page request is outstanding.</summary>
+            Loading,
+            /// <summary>The service returned an empty page, so no rows are missing.</summary>
+            Complete,
+            /// <summary>The paging chain stopped before an empty page was taken.</summary>
+            Interrupted
+        }
+        private LoadState loadState = LoadState.None;
+        private Label statusLabel;
         private System.ComponentModel.IContainer components = null;
 
         public MarketCancelDetailView()
@@ -61,12 +78,7 @@
 
                     this.marketBidCancelView.Draw();
                     this.marketSellCancelView.Draw();
-                    // Clearing must come before the request, since later pages start at Count + 1
-                    // and stale rows would shift that index.
-                    if (this.requestPending) this.staleResponses++;
-                    this.requestPending = true;
-                    Custom.Data.SED.MarketCancelDetail.Clear();
-                    this.stockQuote.RequestMarketCancelDetail(Custom.Data.SecurityExchange, Custom.Data.SecurityID, 1, 400);
+                    this.RestartLoading();
                 };
         }
 
@@ -101,10 +113,7 @@
             if (e.Data.Affect(this))
             {
                 // Entering the view always restarts from item 1 with an empty cache.
-                if (this.requestPending) this.staleResponses++;
-                this.requestPending = true;
-                Custom.Data.SED.MarketCancelDetail.Clear();
-                this.stockQuote.RequestMarketCancelDetail(Custom.Data.SecurityExchange, Custom.Data.SecurityID, 1, 400);
+                this.RestartLoading();
             }
         }
 
@@ -118,6 +127,7 @@
             if (this.Equals(e.Data) && !this.requestPending)
             {
                 this.requestPending = true;
+                this.SetLoadState(LoadState.Loading);
                 // Resumes where the cache ends: with 800 rows held it asks for rows from 801, 400
                 // at a time.
                 this.stockQuote.RequestMarketCancelDetail(Custom.Data.SecurityExchange, Custom.Data.SecurityID, Custom.Data.SED.MarketCancelDetail.Count + 1, 400);
@@ -137,7 +147,12 @@
             // Cleared before the Enabled check so that a disabled view does not stay blocked from
             // OnRequest.
             this.requestPending = false;
-            if (!this.Enabled) return;
+            if (!this.Enabled)
+            {
+                // The reply is given up unread, so the list cannot be called complete.
+                this.EndLoading(LoadState.Interrupted);
+                return;
+            }
 
             // When the reply is unusable, empty or for another security, nothing new is requested,
             // so requestPending stays false and the chain stops.
@@ -160,8 +175,19 @@
                     // Requests the next page at once; the loop runs until the service returns no
                     // items.
                     this.requestPending = true;
+                    this.SetLoadState(LoadState.Loading);
                     this.stockQuote.RequestMarketCancelDetail(e.Data.SecurityExchange, e.Data.SecurityID, items.Count + 1, 400);
                 }
+                else
+                {
+                    // Rows that were not taken belong to another security; no rows at all mean
+                    // that the service has sent everything.
+                    this.EndLoading(e.Data.Count > 0 ? LoadState.Interrupted : LoadState.Complete);
+                }
+            }
+            else
+            {
+                this.EndLoading(LoadState.Interrupted);
             }
         }
 
@@ -176,6 +202,73 @@
             // stale.
             this.requestPending = false;
             this.staleResponses = 0;
+            this.EndLoading(LoadState.Interrupted);
+        }
+
+        /// <summary>
+        /// Empties the cache and asks for the current security again from item 1.
+        /// </summary>
+        private void RestartLoading()
+        {
+            if (this.requestPending) this.staleResponses++;
+            this.requestPending = true;
+            // Clearing must come before the request, since later pages start at Count + 1 and stale
+            // rows would shift that index.
+            Custom.Data.SED.MarketCancelDetail.Clear();
+            this.SetLoadState(LoadState.Loading);
+            this.stockQuote.RequestMarketCancelDetail(Custom.Data.SecurityExchange, Custom.Data.SecurityID, 1, 400);
+        }
+
+        /// <summary>
+        /// Records how a running load ended. Without a running load nothing changes, so a list that
+        /// is already complete stays so after a disconnect.
+        /// </summary>
+        private void EndLoading(LoadState result)
+        {
+            if (this.loadState == LoadState.Loading) this.SetLoadState(result);
+        }
+
+        private void SetLoadState(LoadState state)
+        {
+            this.loadState = state;
+            this.UpdateStatus();
+        }
+
+        /// <summary>
+        /// 更新状态栏文字。
+        /// </summary>
+        private void UpdateStatus()
+        {
+            // Service events may arrive on another thread. State and count are read when the posted
+            // call runs, so a late update never brings back an older text.
+            if (this.statusLabel.InvokeRequired)
+            {
+                this.statusLabel.BeginInvoke(new MethodInvoker(this.UpdateStatus));
+                return;
+            }
+
+            int count = Custom.Data.SED.MarketCancelDetail.Count;
+            switch (this.loadState)
+            {
+                case LoadState.Loading:
+                    this.statusLabel.Text = string.Format("正在加载撤单明细，已收到 {0} 条", count);
+                    break;
+                case LoadState.Complete:
+                    this.statusLabel.Text = string.Format("撤单明细加载完毕，共 {0} 条", count);
+                    break;
+                case LoadState.Interrupted:
+                    this.statusLabel.Text = string.Format("撤单明细加载中断，仅收到 {0} 条", count);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The status line inherits this background, so its text colour has to follow it.
+        /// </summary>
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            this.statusLabel.ForeColor = this.BackColor.GetBrightness() < 0.5F ? Color.White : Color.Black;
         }
 
         /// <summary>
@@ -214,6 +307,7 @@
             this.splitContainer = new SplitContainer();
             this.marketBidCancelView = new MarketCancelView();
             this.marketSellCancelView = new MarketCancelView();
+            this.statusLabel = new Label();
             this.splitContainer.Panel1.SuspendLayout();
             this.splitContainer.Panel2.SuspendLayout();
             this.splitContainer.SuspendLayout();
@@ -259,17 +353,30 @@
             this.marketSellCancelView.Size = new Size(401, 640);
             this.marketSellCancelView.TabIndex = 1;
             // 
+            // statusLabel
+            // 
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.Dock = DockStyle.Bottom;
+            this.statusLabel.Location = new Point(0, 622);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new Size(800, 18);
+            this.statusLabel.TabIndex = 10;
+            this.statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // MarketCancelDetailView
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            // The last control added is docked first, so splitContainer fills what statusLabel leaves.
             this.Controls.Add(this.splitContainer);
+            this.Controls.Add(this.statusLabel);
             this.Name = "MarketCancelDetailView";
             this.Size = new Size(800, 640);
             this.splitContainer.Panel1.ResumeLayout(false);
             this.splitContainer.Panel2.ResumeLayout(false);
             this.splitContainer.ResumeLayout(false);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         #endregion
